On the closing screen, when the municipalities of a newly chosen UF cannot be loaded, the error escapes the screen and the list still shows the municipalities of the previous UF. The user could then close the MDF-e with a UF and a municipality that do not belong together. When the list is empty, pressing the close button asks the user to select a municipality although there is none to select. A failed load should leave no stale municipalities and keep the screen usable, including while it is opening, and the user should be told which UF has no municipalities and why.

The UF handler does its work in one statement: it asks controledll for the municipalities of the selected UF and binds the result to cbMunicipio. If SelecionaMunicipiosUF throws, the assignment never happens. The exception leaves the handler, and the combo keeps the DataSource it had before. By then the UF combo already shows the new UF, so the two controls disagree, and nothing in the handler puts that right.

Suppose the screen holds SP with São Paulo (3550308) chosen, and the user switches to RJ while the ERP's database is unreachable. Today the UF reads RJ, the municipality still reads São Paulo, and SelectedValue is still 3550308. The null check in BtEncerrarClick lets that through, so the event would probably go out with Rio de Janeiro's UF code and a São Paulo municipality. SEFAZ might refuse it, but the screen should not offer the combination at all.

The second weakness is in that same null check. Its comment says SelectedValue is null both when the list came back empty and when nothing is chosen, yet both cases get "Selecione o Município de Encerramento!" and the focus goes to cbMunicipio. With an empty list, that asks for something the user cannot do. The cases need separate answers: one about the UF that has no municipalities, and the existing one for a list with nothing picked.

I catch the failure in the handler, because that is the only place that knows both the UF and the stale list. The catch keeps the exception's text in erroMunicipios and empties the combo by setting its DataSource to null. Windows Forms clears DisplayMember when DataSource becomes null, so I set it back to MunicipioDes straight away; otherwise the next load that works could show type names instead of municipality names. Refilling the old UF instead would mean firing the same handler again and undoing what the user just chose, so an honest empty list is better.

When to show the message needs some care. The handler probably runs more than once while the form is being built: when the UF list is bound, when the starting UF is set, and in a direct call. A message box on each of those would pile up identical dialogs before the form appears. So the catch speaks at once only when the form is Visible. A failure during construction stays in erroMunicipios, and BtEncerrarClick reports it when it finds the list empty. The cost is that a user who opens the screen during an outage sees an empty list first and the reason only on pressing the button. I accept that over repeated dialogs.

Opening the dialog changes too. The manage screen constructs FrmEncerramento directly, and today a failed first load comes out of that constructor. With the catch in place the form opens with no municipalities, and picking another UF and then coming back tries the load again. Reselecting the same UF changes no index and so triggers nothing, which is why the message spells out that route.

With the new handler, the SP to RJ example gives an empty combo and a message starting "Não foi possível carregar os Municípios da UF 'RJ'!", followed by the exception text. Pressing the button after that repeats it, moves the focus to the UF and sends nothing. A UF whose query succeeds but returns no rows gets "Nenhum Município encontrado para a UF" with its letters, since erroMunicipios is null after any load that works. A filled list with nothing selected still gets the old text and the old focus.

A test should make the load fail after a good one and check that cbMunicipio has no items, that SelectedValue is null and that the button goes no further than the warning. It should then let a load succeed and check that the names appear again, which pins the DisplayMember reset. A third case should fail the load during construction and expect a form that opens without a dialog.

@@ -24,6 +24,8 @@
 	{
 		private int idMDFe = 0;
 		private ControleDLL controledll = new ControleDLL();
+		// Why the last load of the municipalities failed; null when it went through.
+		private string erroMunicipios = null;
 
 		/// <param name="pbUfDescarregamento">true: the closing UF starts at the UF of unloading (pufFim), else at the emitter's</param>
 		public FrmEncerramento(int pidMDFe, string pchave, string pnProt, string pnumero, string pserie, string pufFim, bool pbUfDescarregamento)
@@ -55,13 +57,36 @@
 			// With no UF selected, the municipality list keeps whatever it held.
 			if (cbUfEncerramento.SelectedItem == null)
 				return;
-			cbMunicipio.DataSource = controledll.SelecionaMunicipiosUF(cbUfEncerramento.SelectedItem.ToString());
+			try
+			{
+				cbMunicipio.DataSource = controledll.SelecionaMunicipiosUF(cbUfEncerramento.SelectedItem.ToString());
+				erroMunicipios = null;
+			}
+			catch (Exception ex)
+			{
+				erroMunicipios = ex.Message;
+				// The municipalities of the former UF must not stay beside the new one. Clearing
+				// DataSource also clears DisplayMember, which the next load needs.
+				cbMunicipio.DataSource = null;
+				cbMunicipio.DisplayMember = "MunicipioDes";
+				// The constructor can come here more than once; before the form is shown the
+				// reason is only kept, and Encerrar reports it.
+				if (Visible)
+					AvisaSemMunicipios();
+			}
 		}
 
 		#region Encerrar
 		void BtEncerrarClick(object sender, EventArgs e)
 		{
-			// SelectedValue is null when the list came back empty or nothing is chosen.
+			// An empty list leaves nothing to choose: the user is told why and sent to the UF.
+			if (cbMunicipio.Items.Count == 0)
+			{
+				AvisaSemMunicipios();
+				cbUfEncerramento.Focus();
+				return;
+			}
+			// SelectedValue is null when nothing is chosen.
 			if (cbMunicipio.SelectedValue == null)
 			{
 				MessageBox.Show("Selecione o Município de Encerramento!", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -121,6 +146,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the user why there is no municipality to choose: the load failed, or the UF has none.
+		/// </summary>
+		void AvisaSemMunicipios()
+		{
+			string msg = "Nenhum Município encontrado para a UF '" + cbUfEncerramento.SelectedItem + "'!";
+			if (erroMunicipios != null)
+				msg = "Não foi possível carregar os Municípios da UF '" + cbUfEncerramento.SelectedItem + "'!\n\n" + erroMunicipios
+					+ "\n\nPara tentar novamente, selecione outra UF e volte a esta.";
+			MessageBox.Show(msg, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		}
+
 		void BtFecharClick(object sender, EventArgs e)
 		{
 			Close();
